Plans built from a bulletin lose their scripture readings. A row titled "Scripture: John 3:16-18" becomes a scripture item with no reference filled in, a plain "Romans 8:28" becomes "other", and "Song of Solomon 2:1" becomes a song. Someone has to retype every passage. Scripture items should carry the reference from the title, or failing that the note. A title containing a reference should become scripture when no existing keyword decides otherwise, and always when the reference is the whole title. Full English book names suffice; times such as "Service 10:30" must not be mistaken for passages.

When a bulletin is turned into plan items, each row gets a sort order, a kind, a title and a note, and nothing else. The kind comes from keyword checks on the title alone. The Scripture field is never set, so even a row the code correctly recognises as scripture arrives without its passage. The reference is still there as text inside the title or note, but anything that reads the Scripture field finds an empty string.

The opposite direction makes the gap more visible. When plan items become bulletin rows, a blank title falls back to the scripture text, so a scripture item without a title produces a row titled, for example, "Romans 8:28". Bringing that row back gives kind other, because no keyword occurs in it, and an empty Scripture. The title survives, but the item has lost both what it was and the field that held the passage.

The obvious shortcut is to run the title through the existing reference check. That does not work inside free text. Its book is any run of letters and spaces, so "Service 10:30" reads as a book called Service, chapter 10, verse 30, and "Scripture Reading John 3:16" reads as a book called Scripture Reading John. That looseness suits a field where someone deliberately types a reference, and tightening it could reject values that are accepted today. I therefore leave it alone and add a separate search, TryFind, that only accepts known book names.

The search knows the books by their full English names, including the numbered ones, with Psalm and Psalms and both common names for the Song. Abbreviations stay out: short forms such as "Is" or "Am" are ordinary words, and a wrong passage is worse than an empty field. Case is ignored, since bulletin headings are often capitalised. One ambiguity remains: "Mark 10:30" could be a person and a time, but as text it is a perfectly good reference, so I accept it as scripture.

Each candidate goes through TryParts, so the rules on positive chapter and verse and on an end no lower than the start stay in one place. Bulletin text often carries an en dash in ranges, which the stricter pattern does not accept, so I convert it to a hyphen first. The result is written out again in one plain form: "John 3:16–18" becomes "John 3:16-18". That matters because the item field code checks references with IsValid, and a value filled in here should pass that check as if it had been typed there.

Partial matches are the main hazard. In "John 3:1-4:2" a naive search would stop at "John 3:1-4" and silently store the wrong passage. The same goes for "John 3:16,18", where the second verse would vanish. The trailing condition refuses a match that is followed by a letter or digit, or by a dash, comma or colon leading to another digit. Those forms leave Scripture empty and the title intact, so the user still sees the full text. A colon followed by words, as in "John 3:16: For God", is still accepted.

For the kind, I keep the keyword checks in their current order and wrap the reference around them. A title that is entirely a reference is scripture before any keyword is tried; this is what rescues "Song of Solomon 2:1", which today hits the "song" check. A title that only contains a reference falls back to scripture at the very end, where other is returned now. So "Sermon: John 3:16" stays speaker and "Hymn on Psalm 23:1" stays a song.

Scripture is filled only on items whose kind ends up as scripture. Other code probably reads that field without always looking at the kind, and the preview code does return it directly, so putting a passage on a speaker item could change what is shown for it. The title is searched before the note, which covers the common layout of a "Scripture reading" heading with the passage underneath. A note never decides the kind: "Welcome" with a note mentioning John 3:16 remains other. Title and note are kept as they are, so no wording is lost.

Taking two rows through: "Scripture: John 3:16-18" with an empty note gives kind scripture and an empty Scripture today, and afterwards the same kind with "John 3:16-18". "Romans 8:28" gives other and an empty Scripture today, and afterwards scripture with "Romans 8:28". "Service 10:30" gives other before and after, because Service is not a known book. A backwards range such as "John 3:18-16" matches the search but fails TryParts, so it is skipped.

Tests should pin those rows, plus a note-only reference under a "Scripture reading" title, the en dash form, "1 John 3:16" keeping its number, and the cross-chapter range staying empty. A sermon title with a passage should be asserted as speaker with an empty Scripture, so nobody widens the rule by accident. A round trip from a plan item with a blank title and a scripture is worth having too. The comments that describe kinds as coming purely from keywords also need to change, since that is no longer the whole rule.

@@ -1,9 +1,10 @@
 /*
  * Data models for songs, arrangements, attached files, plan items and plans, plus helpers that
  * move plans to and from bulletin items and check scripture references. ScripturePlanReference
- * matches "Book chapter:start[-end]" text. WorshipPlanBulletinFeed turns plan items into bulletin
- * rows in sort order. WorshipChurchTemplate goes the other way, guessing each item's kind from
- * keywords in its title.
+ * matches "Book chapter:start[-end]" text and finds such references inside longer text.
+ * WorshipPlanBulletinFeed turns plan items into bulletin rows in sort order. WorshipChurchTemplate
+ * goes the other way, guessing each item's kind from keywords and references in its title and
+ * filling in the reference of scripture items.
  */
 using System.Globalization;
 namespace PrineZo;
@@ -26,6 +27,21 @@
 public static class ScripturePlanReference
 {
  /// <summary>
+ /// Full English book names for searching free text. Pattern takes any words as a book, so it would
+ /// read "Service 10:30" as a reference and "Scripture Reading John" as a book.
+ /// </summary>
+ private const string KnownBooks=
+  @"Genesis|Exodus|Leviticus|Numbers|Deuteronomy|Joshua|Judges|Ruth|[12]\s+(?:Samuel|Kings|Chronicles)|"+
+  @"Ezra|Nehemiah|Esther|Job|Psalms?|Proverbs|Ecclesiastes|Song of (?:Solomon|Songs)|Isaiah|Jeremiah|"+
+  @"Lamentations|Ezekiel|Daniel|Hosea|Joel|Amos|Obadiah|Jonah|Micah|Nahum|Habakkuk|Zephaniah|Haggai|"+
+  @"Zechariah|Malachi|Matthew|Mark|Luke|(?:[1-3]\s+)?John|Acts|Romans|Galatians|Ephesians|Philippians|"+
+  @"Colossians|[12]\s+(?:Corinthians|Thessalonians|Timothy|Peter)|Titus|Philemon|Hebrews|James|Jude|Revelation";
+ /// <summary>
+ /// Finds a known book with chapter and verses anywhere in a text; the range may use an en dash. Verse
+ /// lists and ranges across chapters, such as "John 3:1-4:2", do not match, so they are never cut short.
+ /// </summary>
+ private static readonly System.Text.RegularExpressions.Regex Embedded=new(@"(?<!\w)(?:"+KnownBooks+@")\s+\d+\s*:\s*\d+(?:\s*[-\u2013]\s*\d+)?(?!\w|\s*[-\u2013,:]\s*\d)",System.Text.RegularExpressions.RegexOptions.Compiled|System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+ /// <summary>
  /// The book may start with 1–3 and whitespace, followed by letters and spaces; a chapter, a colon
  /// and a start verse are required, and the end verse is optional. "1 John 3:16-18" gives book "1
  /// John", chapter 3, verses 16–18, while "John 3" does not match.
@@ -43,6 +59,25 @@
  /// fails when the trimmed book is empty.
  /// </summary>
  public static bool TryParts(string? text,out string book,out int chapter,out int start,out int end){book=string.Empty;chapter=0;start=0;end=0;var match=Pattern.Match((text??string.Empty).Trim()); if(!match.Success||!int.TryParse(match.Groups["chapter"].Value,NumberStyles.None,CultureInfo.InvariantCulture,out chapter)||!int.TryParse(match.Groups["start"].Value,NumberStyles.None,CultureInfo.InvariantCulture,out start)||start<=0||chapter<=0)return false;end=start;if(match.Groups["end"].Success&&(!int.TryParse(match.Groups["end"].Value,NumberStyles.None,CultureInfo.InvariantCulture,out end)||end<start))return false;book=match.Groups["book"].Value.Trim();return book.Length>0;}
+ /// <summary>
+ /// Gives the first reference to a known book in the text, written so that IsValid accepts it:
+ /// "Reading: John 3:16 – 18" gives "John 3:16-18". whole is true when the trimmed text holds
+ /// nothing else. Without a match the reference is empty.
+ /// </summary>
+ public static bool TryFind(string? text,out string reference,out bool whole)
+ {
+  reference=string.Empty;whole=false;
+  var value=(text??string.Empty).Trim();
+  foreach(System.Text.RegularExpressions.Match match in Embedded.Matches(value))
+  {
+   if(!TryParts(match.Value.Replace('\u2013','-'),out var book,out var chapter,out var start,out var end))continue;
+   reference=string.Create(CultureInfo.InvariantCulture,$"{book} {chapter}:{start}");
+   if(end>start)reference+=string.Create(CultureInfo.InvariantCulture,$"-{end}");
+   whole=match.Length==value.Length;
+   return true;
+  }
+  return false;
+ }
 }
 public static class WorshipPlanBulletinFeed
 {
@@ -50,7 +85,8 @@
  {
   var result=new List<BulletinTemplateItem>(); if(plan?.Items==null)return result;
   // Rows are taken by SortOrder. A blank title falls back to the scripture text, rows with neither
-  // are dropped, and the note becomes the bulletin's fixed text.
+  // are dropped, and the note becomes the bulletin's fixed text. WorshipChurchTemplate reads a title
+  // that is only a reference to a known book back as a scripture item.
   foreach(var item in plan.Items.OrderBy(row=>row.SortOrder))
   {
    var title=(item.Title??string.Empty).Trim(); if(title.Length==0)title=(item.Scripture??string.Empty).Trim();
@@ -72,23 +108,31 @@
    if(title.Length==0&&text.Length==0)continue;
    // A row with text but no title uses the text as its title and gets an empty note.
    if(title.Length==0){title=text;text=string.Empty;}
-   result.Add(new WorshipPlanItem{SortOrder=order++,Kind=KindFor(title),Title=title,Note=text});
+   var kind=KindFor(title);
+   // Only scripture items carry a reference. The title is searched first, then the note; both keep
+   // their full text.
+   var scripture=string.Empty;
+   if(kind==WorshipItemKinds.Scripture&&!ScripturePlanReference.TryFind(title,out scripture,out _))ScripturePlanReference.TryFind(text,out scripture,out _);
+   result.Add(new WorshipPlanItem{SortOrder=order++,Kind=kind,Title=title,Note=text,Scripture=scripture});
   }
   return result;
  }
  /// <summary>
- /// Checks run in order and the first match wins: "Sermon prayer" is speaker, and "Offertory hymn"
- /// is offering. Speaker, prayer, offering, announcements and other are kinds that
+ /// A title that is only a known reference is scripture, so "Song of Solomon 2:1" is not a song.
+ /// Keyword checks then run in order and the first match wins: "Sermon prayer" is speaker, and
+ /// "Offertory hymn" is offering. Without a keyword, a title containing a known reference is
+ /// scripture. Speaker, prayer, offering, announcements and other are kinds that
  /// WorshipPlanMigrator.Apply later rewrites.
  /// </summary>
  private static string KindFor(string title)
  {
-  if(title.Contains("scripture",StringComparison.OrdinalIgnoreCase))return WorshipItemKinds.Scripture;
+  var found=ScripturePlanReference.TryFind(title,out _,out var whole);
+  if(whole||title.Contains("scripture",StringComparison.OrdinalIgnoreCase))return WorshipItemKinds.Scripture;
   if(title.Contains("sermon",StringComparison.OrdinalIgnoreCase)||title.Contains("preach",StringComparison.OrdinalIgnoreCase)||title.Contains("speaker",StringComparison.OrdinalIgnoreCase))return WorshipItemKinds.Speaker;
   if(title.Contains("prayer",StringComparison.OrdinalIgnoreCase))return WorshipItemKinds.Prayer;
   if(title.Contains("offer",StringComparison.OrdinalIgnoreCase))return WorshipItemKinds.Offering;
   if(title.Contains("announcement",StringComparison.OrdinalIgnoreCase))return WorshipItemKinds.Announcements;
   if(title.Contains("song",StringComparison.OrdinalIgnoreCase)||title.Contains("hymn",StringComparison.OrdinalIgnoreCase))return WorshipItemKinds.Song;
-  return WorshipItemKinds.Other;
+  return found?WorshipItemKinds.Scripture:WorshipItemKinds.Other;
  }
 }
